The group and customer ranges on the OEM37 print screen are checked against the selected plant, business area and sales point, but changing that hierarchy does not clear them. After switching to another sales point, the old group and customer bounds stay in the print criteria and go into the report, even though they were only valid for the previous sales point. Resetting the screen to its defaults also leaves the old range records selected while the criteria underneath are fresh. Whenever the sales point changes, whether directly or through the plant or business area above it, and whenever the screen is reset, both ranges should start empty again.

Today the view model keeps a plant → business area → stock point chain. Each level resets the one below when it changes. The CurrentPlant setter assigns a fresh CurrentBusinessArea, and that setter in turn assigns a fresh CurrentStockPoint. The CurrentStockPoint setter only calls AdjustDefaultInputState(true) when the value differs. None of these setters touches CurrentGroupFrom, CurrentGroupTo, CurrentCustomerFrom or CurrentCustomerTo, or the SURVEYFROM/SURVEYTO/CUSTOMERFROM/CUSTOMERTO codes they write into MainObject.

That matters because MainObject_PropertyChanged resolves typed group and customer codes with Where texts built from CurrentPlant, CurrentBusinessArea and CurrentStockPoint. A group or customer is only ever found under the sales point selected at that moment. Once the sales point moves, the ranges still hold records picked under the old one. Nothing rechecks them, and PopulateReportParameters sends them as GROUP_ID1/GROUP_ID2 and, for REPORTTYPE "2", CustomerFrom/CustomerTo. The customer total in PopulateFormulaFields also uses the stale group bounds.

Here is a concrete case. On sales point A the user types SURVEYFROM "2", so the start group setter pushes it into the end as well and SURVEYTO becomes "2". With REPORTTYPE "2" the user then types CUSTOMERFROM "1001" and CUSTOMERTO "1003". The user then types a different SALESPOINTCD that the lookup finds. Under the present lines the stock point changes, but the print still sends GROUP_ID1 "2", GROUP_ID2 "2", CustomerFrom "1001" and CustomerTo "1003". Under the new lines the change empties both ranges. The print then falls back to GROUP_ID1 "0", GROUP_ID2 "99999", CustomerFrom "000000" and CustomerTo "999999", which is what an untouched range means everywhere else in this class.

There is a second, quieter case in AdjustDefaultControl. It creates a brand-new PrintModelOEM37, so SURVEYFROM and the customer codes are null. The view model's range fields, though, still hold whatever was picked before the reset, and the pickers bound to them would still show it. AdjustHierarchy only clears them indirectly, and only if the login's stock point differs from the current one, which after a reset it usually does not.

I put the clearing in one private helper that sets all four range properties to null. Each setter already turns null into an empty record and writes null into its MainObject code, with the handler detached, so no lookup fires. The order is from before to, because a null start does not touch the end in either setter. The helper therefore empties each end explicitly after its start.

The natural hook is the existing "different stock point" branch in CurrentStockPoint, next to AdjustDefaultInputState. That one spot covers every path. A direct SALESPOINTCD lookup reaches it, so does a business area change, which resets the stock point, and so does a plant change, which resets the business area. An unknown code also reaches it, because the null result still goes through the setter and CheckIsEqual against null reports a difference. I considered hooking the plant and business area setters separately, but the existing cascade already funnels them into the stock point, so a second hook would only clear twice. Calling the helper before the new stock point is stored is harmless, because clearing does not read the hierarchy.

AdjustDefaultControl gets an explicit call right after SetReportFile and before AdjustHierarchy. That way the reset empties the ranges even when the login's stock point equals the previous one. The helper runs after MainObject is assigned, which the setters require. The first-ever call, when the range fields are still null, just turns them into empty records, which is what the setters would do anyway.

The cost is that a user who deliberately picks ranges first and a sales point second loses the ranges. That ordering was never reliable, since the ranges were looked up against the previous sales point. AdjustDefaultInputState acts only in DefaultOption, but the range clearing applies in every state, because staleness does not depend on the form state. Setting a stock point that CheckIsEqual considers equal keeps the ranges, so re-picking the same sales point does not wipe the user's work.

Several comments need mending. The CurrentPlant summary says a new plant clears the lower levels; it now also clears the ranges. The CurrentStockPoint summary describes only AdjustDefaultInputState. The AdjustDefaultControl summary should mention the reset. The handler's note on an unknown PLANTCD should mention that the ranges go too. Callers that pick a group or customer range without touching the hierarchy see no difference. The sequence of setting REPORTTYPE, SURVEYFROM "2", SURVEYTO "12" and then the customer codes after AdjustDefaultControl behaves as before, with SURVEYTO still following SURVEYFROM.

A test should pin down several things. After AdjustDefaultControl and SURVEYFROM "2", setting SALESPOINTCD to another existing code leaves SURVEYFROM, SURVEYTO, CUSTOMERFROM and CUSTOMERTO null, and CurrentGroupFrom holds an empty record. A second AdjustDefaultControl call leaves CurrentCustomerFrom with no code. Re-setting the same stock point keeps the ranges intact.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Setting a plant that Utility.CheckIsEqual reports as different first resets
         /// CurrentBusinessArea to an empty record. That reset cascades into CurrentStockPoint, so a
-        /// new plant clears the lower levels. A null plant becomes an empty record, and PLANTCD and
+        /// new plant clears the lower levels and, through the stock point reset, the group and
+        /// customer ranges as well. A null plant becomes an empty record, and PLANTCD and
         /// COMPANYCD are both cleared in MainObject.
         /// </summary>
         public Mig_SY101010_S_Result CurrentPlant
@@ -120,14 +121,19 @@
         /// <summary>
         /// A different stock point first calls AdjustDefaultInputState. That call runs before the
         /// new value is stored, so it copies the previous sales point code. The SALESPOINTCD write
-        /// that follows then replaces it.
+        /// that follows then replaces it. A different stock point also empties the group and
+        /// customer ranges, because those were looked up under the previous sales point.
         /// </summary>
         public Mig_SY103010_S_Result CurrentStockPoint
         {
             get { return _CurrentStockPoint; }
             set
             {
-                if (!Utility.CheckIsEqual(_CurrentStockPoint, value)) AdjustDefaultInputState(true);
+                if (!Utility.CheckIsEqual(_CurrentStockPoint, value))
+                {
+                    AdjustDefaultInputState(true);
+                    ClearRanges();
+                }
                 this._CurrentStockPoint = value;
                 MainObject.RemoveEventHandlerPropertyChanged();
                 if (_CurrentStockPoint != null) MainObject.SALESPOINTCD = _CurrentStockPoint.SALESPOINTCD;
@@ -265,7 +271,9 @@
         /// Resets the screen to its default state: editing buttons are off, input controls are on,
         /// and a fresh MainObject gets both dates set to the profile's OpenDT and REPORTTYPE "1".
         /// SetReportFile needs MainObject to exist, and AdjustHierarchy then pushes the login's
-        /// plant, business area and sales point through the setters. The closing remove-then-add
+        /// plant, business area and sales point through the setters. The group and customer
+        /// ranges are emptied before that, so records picked before the reset do not stay
+        /// selected while the fresh MainObject has no codes. The closing remove-then-add
         /// leaves the handler attached to the new MainObject.
         /// </summary>
         public override void AdjustDefaultControl()
@@ -284,6 +292,7 @@
             MainObject.DATETO = LoginInstance.activeProfile.OpenDT;
             MainObject.REPORTTYPE = "1";
             SetReportFile();
+            ClearRanges();
             AdjustHierarchy();
             MainObject.RemoveEventHandlerPropertyChanged();
             MainObject.AddEventHandlerPropertyChanged(MainObject_PropertyChanged);
@@ -348,6 +357,20 @@
                     base.IsSalesPointInputEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the group and customer ranges through their setters, which turn null into an
+        /// empty record and clear SURVEYFROM, SURVEYTO, CUSTOMERFROM and CUSTOMERTO with the
+        /// handler detached. Each end is cleared after its start, because a null start leaves the
+        /// end untouched. Printing then falls back to the full group and customer bounds.
+        /// </summary>
+        private void ClearRanges()
+        {
+            CurrentGroupFrom = null;
+            CurrentGroupTo = null;
+            CurrentCustomerFrom = null;
+            CurrentCustomerTo = null;
         }
 
         /// <summary>
@@ -659,7 +682,8 @@
             // FirstOrDefault yields null when no row matched. Besides showing the message, the
             // null is still passed to the setter below, which swaps in an empty record and clears
             // the code. For example, an unknown PLANTCD clears both PLANTCD and COMPANYCD and
-            // resets the business area and stock point.
+            // resets the business area and stock point, which also empties the group and customer
+            // ranges.
             if (Result == null) ValidationMessage = "Data Not Found";
 
             // The handler is detached while the setters run, so the codes they copy back do not
